The SHA-1 test checks one fixed value ("abc" in UTF-8). For UTF-16 it only checks that "Zürich" hashes differently from its UTF-8 form. A wrong result for UTF-16, a second encoding, or a longer text would still pass as long as it differs. The test should pin down that the hash is exactly the SHA-1 of the text's bytes in the given encoding, across several texts and encodings.

Today the SHA-1 test makes two checks. The first is that "abc" in UTF-8 gives a9993e364706816aba3e25717850c26c9cd0d89d, which is the standard test vector. The second is that "Zürich" hashed as UTF-8 is not equal to "Zürich" hashed as UTF-16. The second check is weak. CalculateSHA1 could take the wrong bytes for Encoding.Unicode, add a preamble, or format the hash differently for that encoding, and the check would still pass because the results differ. Nothing checks a second known vector, a text longer than one block, or any encoding other than UTF-8 against an exact value.

I want an independent reference inside the test. That reference is SHA1.Create() from System.Security.Cryptography, which the file already imports, applied to encoding.GetBytes(text). I format the result the way the "abc" vector shows CalculateSHA1 formats it: 40 lowercase hex digits with no separators. BitConverter.ToString gives "A9-99-3E-…", so removing the dashes and calling ToLowerInvariant gives that format. I put this in a small private helper next to ReadEncFile, since it serves the same purpose of reading back what Common produces.

Checking every case against the reference alone would risk a helper that is wrong in the same way as the code under test. So I keep the existing "abc" vector and add a second published one. "The quick brown fox jumps over the lazy dog" in UTF-8 must give 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. These two fixed values anchor the format. A new theory then runs "abc", "Zürich" and the fox sentence through UTF-8, UTF-16 (Encoding.Unicode) and ASCII. Each time it compares CalculateSHA1 with the helper's hash of the same bytes. The existing inequality check stays as it is.

Here is what the bytes look like for some inputs. "abc" gives 61 62 63 in UTF-8 and 61 00 62 00 63 00 in UTF-16, so the UTF-16 result must now equal the SHA-1 of those six bytes, not just differ from the UTF-8 hash. "Zürich" is seven bytes in UTF-8, twelve in UTF-16 and six in ASCII, where ü becomes 3F ('?'). CalculateSHA1 probably calls encoding.GetBytes and so makes the same substitution. If it does not, the ASCII case will point that out, and that is a behaviour worth knowing.

Preambles are the edge case to watch. Encoding.UTF8 and Encoding.Unicode have a byte-order mark, but GetBytes does not include it. The "abc" vector already requires that CalculateSHA1 adds none for UTF-8. The theory now pins the same for UTF-16. Nothing else in the file needs to change. These tests touch no files and no static state, and Theory and InlineData come from the xUnit namespace already in use.

@@ -45,6 +45,17 @@
 			}
 		}
 
+		/// <summary>
+		/// SHA-1 of the given bytes as lowercase hex without separators, the form CalculateSHA1 gives
+		/// </summary>
+		private static string Sha1Hex(byte[] bytes)
+		{
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				return BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+			}
+		}
+
 		[Fact]
 		public void GetVersionNumberGivesTheLibraryVersion()
 		{
@@ -141,6 +152,22 @@
 			// ü is two bytes in UTF-8 but one 16-bit unit in UTF-16, so the hashed bytes and the
 			// hashes differ.
 			Assert.NotEqual(Common.CalculateSHA1("Zürich", Encoding.UTF8), Common.CalculateSHA1("Zürich", Encoding.Unicode));
+			// A second published vector, longer than "abc", fixes the hex form the theory below uses.
+			Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", Common.CalculateSHA1("The quick brown fox jumps over the lazy dog", Encoding.UTF8));
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("Zürich")]
+		[InlineData("The quick brown fox jumps over the lazy dog")]
+		public void CalculateSHA1HashesExactlyTheEncodedBytes(string text)
+		{
+			// Each encoding's result must be the SHA-1 of GetBytes, with no preamble, and not
+			// merely differ from the other encodings.
+			foreach (Encoding encoding in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.ASCII })
+			{
+				Assert.Equal(Sha1Hex(encoding.GetBytes(text)), Common.CalculateSHA1(text, encoding));
+			}
 		}
 
 		[Fact]
